Pirate races carry their own engage chances, a base and a variation, and the AI loads both. Yet when a pirate fleet weighs up a defended target it always accepts at an even chance, whatever its race. A cautious race and a reckless one therefore pick the same fights, and tuning those values does nothing for this choice.

Let the race's base decide the lowest odds a fleet accepts. A fleet that has lost its home planet and has no pirate colony to fall back on should go lower, by the race's variation. Re-homing and orphan selection must stay as they are.

The decision sits in ShouldTarget. It computes the attacker's military firepower, asks GetSimulatedCombatResult for the outcome against the defender's firepower, and returns true when chances is at least 0.5f. That number is fixed, so nothing about the race enters into it.

The values that ought to matter are already loaded. Start divides the race's engageChancesBase and engageChancesVariation by 100f and stores them in ENGAGE_CHANCES_BASE and ENGAGE_CHANCES_VARIABILITY, with 0.45 and 0.05 as the defaults before that. Their names say what they are for, and ShouldTarget is the place where a simulated chance is held against a bar, yet it reads neither.

Take a race with a base of 60 and a variation of 5, so 0.6 and 0.05. A fleet whose simulated chance is exactly 0.5 is told today that the target is worth it, because 0.5 >= 0.5f holds. With the race's base as the bar, 0.5 falls short of 0.6 and also short of the lower bar of about 0.55, so the answer becomes no for every fleet of that race. A careful race then behaves carefully.

The opposite case is a race with a base of 40. A fleet with a chance of 0.45 is turned away today, because 0.45 is under 0.5f. Under the new rule 0.45 clears 0.4 at once and the target is accepted, homeless or not. A race with a base of 50 keeps the present cut-off for its ordinary fleets, since 50 / 100f is exactly 0.5.

The variation needs a meaning too. The obvious reading is a random spread around the base, rolled on each decision. I decide against that. The targeting code calls ShouldTarget inside a filter, once per defended candidate, so a roll there could accept a strong target and refuse a weaker one in the same pass. Keeping one roll per turn would avoid that, but it needs a new field on a class marked with GameDataAttribute, and I would first have to check whether that changes what gets saved.

Instead I use the variation as the extra risk a desperate fleet takes. A fleet whose origin planet is gone, and for which GetClosestPirateColony finds nothing, has no home to preserve. It accepts odds down to the base minus the variation. With 60 and 5, a chance of 0.57 is refused for a fleet with a home and accepted for a homeless one. The rule gives the same answer each time it is asked about the same situation, which also makes it easy to test.

That rule needs an answer to the question of whether one particular fleet is homeless. Today the answer exists only as the body of the loop in GetOrphanFleets, and RecoverOrphanFleets repeats the same chain of skips before it does the opposite thing with the result. A third copy for ShouldTarget would be asking for the three to drift apart, and then a fleet could be played as an orphan while being judged as if it had a home.

So I split the question in two. HasLostHome holds the shared skips: deleted or in transit, no origin or no orbit, an origin that is not a planet, a planet this pirate still has a colony on, and a planet whose colony this pirate is blockading. IsHomeless adds the check that GetClosestPirateColony returns null. RecoverOrphanFleets uses the first and keeps its own lookup, because it needs the node it finds, while GetOrphanFleets uses the second.

The order of the checks stays as it is in both loops. The null test on origin comes before the cast, and HasColony() is asked before Colony.blockader is read, so no path touches something it did not touch before. RecoverOrphanFleets still sends ActionFleetChangeOrigin only when a colony is found, and GetOrphanFleets still collects exactly the fleets for which none is. In both callers the origin is known to be a planet by the time it is cast again, since HasLostHome has just established that.

ShouldTarget asks about the home last. If the chance reaches the base, it returns true without looking at the fleet's origin. If the chance is below even the lower bar, the comparison fails and IsHomeless is never called. Only the narrow band between the two bars pays for the colony lookup, which matters a little because the method runs per fleet and per candidate, and GetClosestPirateColony probably walks the colony list.

There are some edges to accept knowingly. A fleet in transit does not count as homeless, because the shared skips rule it out, so it is held to the full base; that matches how the orphan pass has always treated it. A fleet that does have a pirate colony to return to is also held to the base, even in the moment before its origin is moved. A variation of 0 makes the two bars equal, and homeless fleets then get no special treatment.

I do not clamp the values. A base of 0 accepts any defended target, which is what such a number says, and a bar that drops below zero behaves no differently from one at zero, assuming chances is never negative. A base above 100 would probably refuse every defended target. Undefended targets are not affected in any of these cases, because the targeting filter accepts a firepower of zero or less without calling ShouldTarget. Inventing limits here would only hide a mistake in the race data.

One consequence deserves stating plainly: on the built-in defaults, before Start has run, the bar moves from 0.5 to 0.45, and to about 0.4 for homeless fleets. That is slightly bolder than now, but it is what those defaults have declared all along. The comments on the fields and in Start should say what the numbers now govern, and the note in Play about recovery and orphans can name the check they share.

A test should pin the bar with a simulated chance on each side of it. With 60 and 5, a fleet with a home refuses 0.5 and 0.57 and accepts a chance equal to the base, while a homeless fleet accepts 0.57 and refuses 0.5. With 50, even odds are still accepted. For the shared check, one fleet per skip reason is enough, plus one with a lost planet and a colony to go to, and one with a lost planet and none: the former is re-homed and not collected, the latter is collected and not re-homed.

@@ -3,7 +3,9 @@
  * then moves the origin of fleets whose home planet is no longer held to the nearest pirate
  * colony, and plays the fleets that have no colony left against every live major civilization.
  * Each colony pass picks target civilizations and hands them, with a copy of the fleet list, to
- * DoPlay. Before issuing an order, the attack wrappers mark every own fleet at the source's orbit
+ * DoPlay. The lowest odds a fleet accepts against a defended target come from the race's engage
+ * chances, and fleets with no home left accept lower ones.
+ * Before issuing an order, the attack wrappers mark every own fleet at the source's orbit
  * as RequestSent. They then either queue a locked attack request or send the attack at once,
  * depending on whether the server locks for combat.
  */
@@ -26,10 +28,15 @@
         public Backend.Civilizations.PirateCivilization pciv;
 
         /// <summary>
-        /// 100f forces float division, so the defaults are 0.45 and 0.05 rather than 0. Start
-        /// replaces both with the race's values.
+        /// Lowest simulated combat chances at which a fleet goes for a defended target. 100f forces
+        /// float division, so the defaults are 0.45 and 0.05 rather than 0. Start replaces both
+        /// with the race's values.
         /// </summary>
         public float ENGAGE_CHANCES_BASE = 45 / 100f;
+
+        /// <summary>
+        /// How far below ENGAGE_CHANCES_BASE a homeless fleet is willing to go.
+        /// </summary>
         public float ENGAGE_CHANCES_VARIABILITY = 5 / 100f;
 
         public AIPirate() { }
@@ -45,7 +52,8 @@
         public override void Start()
         {
             // Race values are percentages, so engageChancesBase 60 becomes 0.6 and
-            // engageChancesVariation 5 becomes 0.05.
+            // engageChancesVariation 5 becomes 0.05. With these, ShouldTarget asks for chances of
+            // 0.6, or about 0.55 when the fleet is homeless.
             ENGAGE_CHANCES_BASE = pciv.race.engageChancesBase / 100f;
             ENGAGE_CHANCES_VARIABILITY = pciv.race.engageChancesVariation / 100f;
         }
@@ -63,9 +71,9 @@
                 Play(pc);
             }
 
-            // Recovery and GetOrphanFleets use the same filters but take the two opposite outcomes
-            // of GetClosestPirateColony, so no fleet is both re-homed and played as an orphan
-            // here.
+            // Recovery and GetOrphanFleets share the HasLostHome check but take the two opposite
+            // outcomes of GetClosestPirateColony, so no fleet is both re-homed and played as an
+            // orphan here.
             RecoverOrphanFleets();
             Play(GetOrphanFleets());
 
@@ -92,14 +100,22 @@
         }
 
         /// <summary>
-        /// Only the attacker's firepower is computed here; the defender's is passed in. Even odds
-        /// (chances exactly 0.5) count as worth targeting.
+        /// Only the attacker's firepower is computed here; the defender's is passed in. Chances
+        /// equal to the race's base count as worth targeting. A homeless fleet has nothing to
+        /// preserve, so it also accepts chances down to the base minus the variability.
         /// </summary>
         private bool ShouldTarget(Backend.Fleets.Fleet attacker, float defenderFirePower)
         {
             float attackerFirePower = Backend.Fleets.FleetCombatHelper.GetFleetMilitaryFirepower(attacker, false);
             var result = Backend.Fleets.FleetCombatHelper.GetSimulatedCombatResult(attackerFirePower, defenderFirePower);
-            return result.chances >= 0.5f;
+            if (result.chances >= ENGAGE_CHANCES_BASE)
+            {
+                return true;
+            }
+
+            // The home is looked up only when it can still change the answer.
+            float desperateChances = ENGAGE_CHANCES_BASE - ENGAGE_CHANCES_VARIABILITY;
+            return result.chances >= desperateChances && IsHomeless(attacker);
         }
 
         #region Attack logic
@@ -160,32 +176,13 @@
         {
             foreach (Backend.Fleets.Fleet f in this.pciv.fleets)
             {
-                if (f.IsDeleted() || f.InTransit())
+                if (!HasLostHome(f))
                 {
                     continue;
-                }
-                if (f.origin == null || f.orbiting == null)
-                {
-                    continue;
-                }
-                Backend.Galaxy.Planet p = f.origin as Backend.Galaxy.Planet;
-                if (p == null)
-                {
-                    //warpgates never own their origin node
-                    continue;
-                }
-                if (p.HasColony(this.pciv))
-                {
-                    continue; //already in control
-                }
-                // A planet colonized by another civilization but blockaded by this pirate counts
-                // as held, so that fleet keeps its origin.
-                if (p.HasColony() && p.Colony.blockader == this.pciv)
-                {
-                    continue; // just created blockader' 
                 }
                 // Fleets with no pirate colony to return to are left unchanged here.
                 // GetOrphanFleets collects them.
+                Backend.Galaxy.Planet p = f.origin as Backend.Galaxy.Planet;
                 Backend.Galaxy.NavigationNode closestColony = this.pciv.GetClosestPirateColony(p);
                 if (closestColony != null)
                 {
@@ -203,36 +200,61 @@
             List<Backend.Fleets.Fleet> orphanFleets = new List<Backend.Fleets.Fleet>();
             foreach (Backend.Fleets.Fleet f in this.pciv.fleets)
             {
-                if (f.IsDeleted() || f.InTransit())
-                {
-                    continue;
-                }
-                if (f.origin == null || f.orbiting == null)
-                {
-                    continue;
-                }
-                Backend.Galaxy.Planet p = f.origin as Backend.Galaxy.Planet;
-                if (p == null)
-                {
-                    //warpgates never own their origin node
-                    continue;
-                }
-                if (p.HasColony(this.pciv))
-                {
-                    continue; //already in control
-                }
-                if (p.HasColony() && p.Colony.blockader == this.pciv)
-                {
-                    continue; // just created blockader' 
-                }
-                Backend.Galaxy.NavigationNode closestColony = this.pciv.GetClosestPirateColony(p);
-                if (closestColony == null)
+                if (IsHomeless(f))
                 {
                     orphanFleets.Add(f);
-                    continue;
                 }
             }
             return orphanFleets;
+        }
+
+        /// <summary>
+        /// Returns true when the fleet is stationed at a node and its origin is a planet this
+        /// pirate no longer holds. Fleets that are deleted, in transit or without an origin never
+        /// count.
+        /// </summary>
+        private bool HasLostHome(Backend.Fleets.Fleet f)
+        {
+            if (f.IsDeleted() || f.InTransit())
+            {
+                return false;
+            }
+            if (f.origin == null || f.orbiting == null)
+            {
+                return false;
+            }
+            Backend.Galaxy.Planet p = f.origin as Backend.Galaxy.Planet;
+            if (p == null)
+            {
+                //warpgates never own their origin node
+                return false;
+            }
+            if (p.HasColony(this.pciv))
+            {
+                return false; //already in control
+            }
+            // A planet colonized by another civilization but blockaded by this pirate counts
+            // as held, so that fleet keeps its origin.
+            if (p.HasColony() && p.Colony.blockader == this.pciv)
+            {
+                return false; // just created blockader
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the fleet has lost its home and there is no pirate colony it could be
+        /// moved to instead.
+        /// </summary>
+        private bool IsHomeless(Backend.Fleets.Fleet f)
+        {
+            if (!HasLostHome(f))
+            {
+                return false;
+            }
+            Backend.Galaxy.Planet p = f.origin as Backend.Galaxy.Planet;
+            Backend.Galaxy.NavigationNode closestColony = this.pciv.GetClosestPirateColony(p);
+            return closestColony == null;
         }
 
         /// <summary>
